Code that only deals with choosing a bearer or a band has to depend on all of ISubMobileDataManager, including roaming and radio state. A stand-in for such code must therefore implement every member. Make it possible to depend on bearer choice alone or band choice alone, while ISubMobileDataManager still offers everything. Existing callers and the implementing class must compile unchanged. Reflection that lists only the members ISubMobileDataManager declares directly may see fewer.

ISubMobileDataManager declares everything in one flat list. The bearer calls run from GetBearerList to SaveUserPrefBearerSelection. After two radio preference calls come the band calls, marked off only by a "Band API" comment. Roaming sits at the top of the same interface. A component that fills a band picker needs GetBandList, SetBandType and perhaps the saved preference, but the only type it can ask for also promises IsRoamingAllowed and the scan mode preferences.

Each of the two groups is complete in itself: it lists the choices, enables selection, sets a value, and reads and saves the user's preference, with GetCurrentBand as an extra on the band side. I therefore give each group its own interface, ISubMobileBearerSelection and ISubMobileBandSelection, and let ISubMobileDataManager extend both. The only link between them is that GetBandList maps an EnumBandType to an EnumBearerType. That is a shared type, not a call from one group to the other, so neither interface needs to inherit the other.

I considered declaring the narrow interfaces and also keeping the same signatures in ISubMobileDataManager. That would hide the inherited members, produce compiler warnings and leave two declarations to keep in step. Adding helper members to the big interface is worse, since every implementer would have to supply them. Moving the signatures up into base interfaces adds no obligation. I leave the radio preference pair where it is, because splitting radio state is a separate question and those two calls alone are not a complete radio interface.

Compatibility rests on how C# treats inherited interface members. SubMobileDataManager implements ISubMobileDataManager through ordinary public methods such as GetBandList and GetBearerList, and public methods satisfy inherited members just as they satisfy direct ones. A class that used explicit implementation, naming ISubMobileDataManager in front of GetBandList, would stop compiling, so any other implementers still have to be checked for that. Assemblies that use the interface should be rebuilt together with it.

Take a call to GetBandList through an ISubMobileDataManager reference, where the implementation fills the dictionary with one band mapped to one bearer. Today the caller gets that one entry and the return code, and it gets exactly the same afterwards, because the same method runs. Now take a test stand-in with just the six band methods. Today it cannot be passed anywhere an ISubMobileDataManager is expected; afterwards it fully implements ISubMobileBandSelection and can go to any code that asks for only that. One thing does differ: typeof(ISubMobileDataManager).GetMethod("GetBandList") finds the method today and returns null afterwards, since reflection on an interface does not search its base interfaces. Any such lookup would have to ask the band interface.

The opening comment should say that the two groups now stand on their own, so that a reader looking for SetBearerType knows where it is declared. A test should pin down that one object assigned to all three interface types gives the same band list and bearer list through each, and that small stand-ins with only the five bearer methods or only the six band methods compile. Signatures, out parameters and return types all stay as they are.

@@ -3,7 +3,8 @@
  * manual network selection, network scans, radio state, bearer and band choice, and saving and
  * reading the user's preferences for scan mode, bearer, radio and band. Most calls report through
  * an EnumMBReturnCodes value and return data through out parameters; three return a plain bool
- * instead.
+ * instead. Bearer choice and band choice are each declared as an interface of their own, and
+ * ISubMobileDataManager extends both.
  */
 using System.Collections.Generic;
 using sydeTix.Constants;
@@ -14,7 +15,32 @@
 
 namespace sydeTix.DeviceAPI
 {
-    public interface ISubMobileDataManager
+    /// <summary>
+    /// Bearer choice on its own, with the user's saved bearer preference.
+    /// </summary>
+    public interface ISubMobileBearerSelection
+    {
+        EnumMBReturnCodes GetBearerList(out List<EnumBearerType> bearerList);
+        EnumMBReturnCodes EnableBearerSelection();
+        EnumMBReturnCodes SetBearerType(EnumBearerType bearerType);
+        EnumMBReturnCodes GetUserPrefBearerSelection(out EnumBearerType bearerType);
+        EnumMBReturnCodes SaveUserPrefBearerSelection(EnumBearerType bearerType);
+    }
+
+    /// <summary>
+    /// Band choice on its own, with the user's saved band preference.
+    /// </summary>
+    public interface ISubMobileBandSelection
+    {
+        EnumMBReturnCodes GetBandList(out Dictionary<EnumBandType, EnumBearerType> bandList);
+        EnumMBReturnCodes EnableBandSelection();
+        EnumMBReturnCodes SetBandType(EnumBandType bandType);
+        EnumMBReturnCodes GetUserPrefBandSelection(out EnumBandType bandType);
+        EnumMBReturnCodes SaveUserPrefBandSelection(EnumBandType bandType);
+        EnumMBReturnCodes GetCurrentBand(out EnumBandType bandType);
+    }
+
+    public interface ISubMobileDataManager : ISubMobileBearerSelection, ISubMobileBandSelection
     {
         bool IsRoamingAllowed( );
         EnumMBReturnCodes GetCurrentMBNetworkRoamingStatus(out EnumMBNetworkRoamingType roamingStatus);
@@ -38,19 +64,7 @@
         /// </summary>
         EnumMBReturnCodes SaveUserPrefMBNetworkScanMode(EnumMBNetworkScanMode scanModePref, string prefNetworkNumber );
         EnumMBReturnCodes GetUserPrefMBNetworkScanMode(out EnumMBNetworkScanMode scanModePref, out string prefNetworkNumber);
-        EnumMBReturnCodes GetBearerList(out List<EnumBearerType> bearerList);
-        EnumMBReturnCodes EnableBearerSelection();
-        EnumMBReturnCodes SetBearerType(EnumBearerType bearerType);
-        EnumMBReturnCodes GetUserPrefBearerSelection(out EnumBearerType bearerType);
-        EnumMBReturnCodes SaveUserPrefBearerSelection(EnumBearerType bearerType);
         EnumMBReturnCodes GetUserPrefMBRadioSelection(out EnumRadioState mbRadioType);
         EnumMBReturnCodes SaveUserPrefMBRadioSelection(EnumRadioState mbRadioType);
-        //Band API
-        EnumMBReturnCodes GetBandList(out Dictionary<EnumBandType, EnumBearerType> bandList);
-        EnumMBReturnCodes EnableBandSelection();
-        EnumMBReturnCodes SetBandType(EnumBandType bandType);        
-        EnumMBReturnCodes GetUserPrefBandSelection(out EnumBandType bandType);
-        EnumMBReturnCodes SaveUserPrefBandSelection(EnumBandType bandType);
-        EnumMBReturnCodes GetCurrentBand(out EnumBandType bandType);
     }
 }
